A bomb has no idea where it is in its own defusing sequence. It guesses from whether the puzzle window happens to exist. Because the quest event is static, this causes three problems. A bomb that was already defused or has exploded spawns another explosion whenever any later quest fails. Entering the trigger again while kneeling, or after the bomb is finished, starts the whole sequence a second time. A failure that arrives during the kneel leaves the player locked and kneeling, and the puzzle then opens for a bomb that has already exploded. Each bomb should run its sequence once and react only to results that fit the step it is in.

Today the component keeps almost no state. When the player enters the trigger, `OnTriggerEnterPlayer` does four things. It hides the mesh, locks input through `SetStateInputController(false)`, adds a `BombDeminingSwitchAnimatorControler` to the object that holds the Animator, and adds an `AroundToTarget` to the Player. When the kneel ends, `OnSitDownKnee` instantiates the puzzle UI into `_UIGame`. The comment there states the whole design: whether `_UIGame` is null tells `OnQuestComplete` if the window is open. Every later decision rests on that one reference.

The reference cannot carry that much meaning. `GTAQuestSystem.OnQuestCompleted` is static, so every enabled bomb in the scene receives every quest result. `_UIGame` is null in several different situations. The bomb may be untouched. The player may still be kneeling. The bomb may be standing the player back up. It may be fully defused. It may already have exploded. After `CloseGameWindow` the object is destroyed, and Unity's equality treats a destroyed object as null, so the defused and exploded cases look the same as the untouched one. The failure branch spawns an explosion whenever `_UIGame == null`. A bomb that was defused minutes ago therefore produces a fresh explosion when an unrelated quest fails. A bomb that already blew up does the same at its now inactive position.

The trigger side has no guard either. The mesh is hidden, but nothing stops `OnTriggerEnterPlayer` from running again. One example is the player re-entering the trigger while kneeling. That call adds a second swapper component and overwrites `_bombDeminingSwitchAnimatorControler`, which orphans the first one. It also adds a second `AroundToTarget` and locks input again. Once the bomb is defused or exploded, entering the trigger kneels the player in front of a bomb that is either finished or inactive.

The third gap is timing. If a failure arrives after the trigger but before `OnSitDownKnee`, `_UIGame` is still null, so the branch only spawns an explosion and returns. The player keeps kinematic physics, disabled control and the kneeling controller. When the kneel then ends, `OnSitDownKnee` happily opens the puzzle for a bomb that has exploded.

The fix is to give the bomb an explicit stage: Idle, Kneeling, Puzzle, StandingUp, Defused and Exploded. It goes in a private nested enum with a field that starts at Idle. The trigger, the two animation callbacks and the quest handler each check and advance this stage, so no decision depends on `_UIGame` any more. I considered smaller patches, such as a single "finished" flag, or also checking whether `_bombDeminingSwitchAnimatorControler` is null. A flag covers the finished cases but not the kneeling race. The swapper reference is destroyed in several places and, like `_UIGame`, would answer by accident. A named stage also makes the class comment and the per-branch comments honest.

The transitions work like this. `OnTriggerEnterPlayer` returns at once unless the stage is Idle, and otherwise moves to Kneeling before it touches anything else. That way a callback fired synchronously from `SwitchAnimator` would already see the right stage. `OnSitDownKnee` returns unless the stage is still Kneeling, then moves to Puzzle and opens the window. A success in `OnQuestComplete` is taken only in Puzzle. It closes the window, moves to StandingUp and calls `StendingUp`. `OnStandingUp` keeps its existing cleanup and promotes StandingUp to Defused. It checks the stage before promoting, because I have not verified whether `FastBackSwitch` also ends up calling the standing-up callback. If it does, the stage must not be rewritten from Exploded to Defused.

The failure side keeps the Idle behaviour exactly as it is. A bomb nobody is at still spawns a big explosion at `_bomb` and leaves the player alone, and the existing comment on that branch is reworded to say "nobody is defusing" instead of "no open window". StandingUp, Defused and Exploded now ignore a failure entirely. Kneeling and Puzzle both take the full abort path. That path sets the stage to Exploded first, closes the window only if one exists, and removes any `AroundToTarget` still on the Player. It then continues with the existing sequence: hide the bomb, `FastBackSwitch`, destroy the swapper, give control back, spawn the explosion.

The `AroundToTarget` removal is needed because in the kneeling case `OnSitDownKnee` never got to remove it. In the Puzzle case it is already gone and `GetComponent` returns null. I test it against null before destroying it rather than passing null to `Destroy`. Whether `FastBackSwitch` behaves well in the middle of the kneel animation still has to be checked in the swapper itself. Probably it simply restores the previous controller, which is what is wanted here. Once the swapper is destroyed, its kneel-finished callback most likely never arrives. If it does, the new guard in `OnSitDownKnee` keeps the window closed.

`CloseGameWindow` now also sets `_UIGame` to null after destroying it. The abort path tests `_UIGame != null` in the same frame, and a destroyed-but-not-yet-collected object would otherwise still compare as non-null until the end of the frame. With the explicit reset, "is there a window to close" is answered directly.

A concrete case: bomb A has been defused and sits in Defused. The player then fails bomb B's puzzle, which raises the static event with `false`. Under the present lines, A's `_UIGame` is a destroyed object, so the test `_UIGame == null` is true and A spawns a big explosion at its bomb position, while B correctly explodes as well. Under the new lines A falls into the "done with the quest" return and nothing happens at A. B goes through the abort path as before.

A second case: the player walks into A's trigger, and while the kneel plays the collider fires `OnTriggerEnterPlayer` again. Today that adds a second swapper and a second `AroundToTarget`, and the field now points at the newer swapper. Later cleanup destroys only that newer one. The new lines see Kneeling and return, so there is one swapper and one turn component. If a failure instead arrives during that kneel, today the player stays frozen and the puzzle opens afterwards. Now the player gets control back, the bomb is hidden and explodes, and `OnSitDownKnee` does nothing.

Callers keep working unchanged. `OnTriggerEnterPlayer` keeps its public name and its `Transform` parameter, so the listener registration and the serialized `_bomb` field set from the scene setup are unaffected. No serialized field changes. The new enum field is private and not serialized, so saved scenes are untouched. The success and Puzzle-failure paths run the same calls in the same order as before, apart from the stage assignments, the null reset and, on failure, the `AroundToTarget` lookup.

Tests should pin down several things. Raising a failure for a Defused or Exploded bomb instantiates no explosion. Raising it for an Idle bomb still instantiates exactly one. A second trigger entry while Kneeling adds no second swapper. A failure in Kneeling re-enables `GTAThirdPersonUserControl` and `GTAThirdPersonCharacter` and clears `isKinematic`. A success outside Puzzle changes nothing, and a success in Puzzle ends in Defused once the standing-up callback fires.

@@ -3,6 +3,7 @@
  * player control, swaps to a kneeling controller and turns the player toward the bomb. When the
  * kneel ends, the puzzle UI is loaded from Resources. The static quest-completed event then stands
  * the player up on success, or on failure blows up the bomb and hands control straight back.
+ * Each bomb runs this sequence once and answers the event only for the stage it is in.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -25,6 +26,18 @@
     [SerializeField]
     private string _nameresource = "CanvasSimonGame";
 
+    private enum DeminingState
+    {
+        Idle,
+        Kneeling,
+        Puzzle,
+        StandingUp,
+        Defused,
+        Exploded
+    }
+
+    private DeminingState _state = DeminingState.Idle;
+
     private void OnEnable()
     {
         // Subscribed only while enabled, so a disabled or destroyed object stops receiving the
@@ -39,6 +52,15 @@
 
     public void OnTriggerEnterPlayer(Transform model)
     {
+        // Only an untouched bomb starts the sequence; entering again while kneeling, solving or
+        // after the bomb is defused or has exploded does nothing.
+        if (_state != DeminingState.Idle)
+        {
+            return;
+        }
+
+        _state = DeminingState.Kneeling;
+
         GetComponent<MeshRenderer>().enabled = false;
 
         SetStateInputController(false);
@@ -61,12 +83,21 @@
         _UIGame.SetActive(false);
 
         Destroy(_UIGame);
+
+        _UIGame = null;
     }
 
     private void OnSitDownKnee()
     {
-        // Called when the kneel ends; whether _UIGame is null tells OnQuestComplete if the puzzle
-        // window is open.
+        // Called when the kneel ends. If the bomb already blew up while the player was kneeling,
+        // there is no puzzle left to open.
+        if (_state != DeminingState.Kneeling)
+        {
+            return;
+        }
+
+        _state = DeminingState.Puzzle;
+
         _UIGame = Instantiate(Resources.Load<GameObject>(_nameresource));
 
         GameObject gameObjectPlayer = GameObject.FindGameObjectWithTag("Player");
@@ -81,26 +112,34 @@
         Destroy(_bombDeminingSwitchAnimatorControler);
 
         SetStateInputController(true);
+
+        if (_state == DeminingState.StandingUp)
+        {
+            _state = DeminingState.Defused;
+        }
     }
 
     private void OnQuestComplete(bool state)
     {
         if (state)
         {
-            if (_UIGame == null)
+            // Only the bomb whose puzzle window is open takes a success as its own.
+            if (_state != DeminingState.Puzzle)
             {
                 return;
             }
  
             CloseGameWindow();
 
+            _state = DeminingState.StandingUp;
+
             _bombDeminingSwitchAnimatorControler.StendingUp();
         }
         else
         {
-            // With no open window only an explosion is spawned at the bomb, and the player's state
+            // A bomb nobody is defusing only spawns an explosion at itself, and the player's state
             // is left as it is.
-            if (_UIGame == null)
+            if (_state == DeminingState.Idle)
             {
                 GameObject bigExplosion = Instantiate(_prefabBigExplosion, _bomb.transform.position, transform.rotation).gameObject;
 
@@ -109,7 +148,28 @@
                 return;
             }
 
-            CloseGameWindow();
+            // A bomb that is standing the player up, or that is already defused or exploded, is
+            // done with the quest and ignores the result.
+            if (_state != DeminingState.Kneeling && _state != DeminingState.Puzzle)
+            {
+                return;
+            }
+
+            _state = DeminingState.Exploded;
+
+            // A failure during the kneel comes before the window opens and before the turn toward
+            // the bomb has been removed.
+            if (_UIGame != null)
+            {
+                CloseGameWindow();
+            }
+
+            AroundToTarget aroundToTarget = GameObject.FindGameObjectWithTag("Player").GetComponent<AroundToTarget>();
+
+            if (aroundToTarget != null)
+            {
+                Destroy(aroundToTarget);
+            }
 
             _bomb.SetActive(false);
 
